The driver, volume, document type and attribute lookups always answer with every name they find. A client that offers these names while the user types has to fetch the whole list and search it itself at each step of the chain. Let all four lookups accept an optional `search` text and an optional `limit` in the query string. Matching ignores case and finds the text anywhere in a name; names that begin with it come first, otherwise the order stays. A limit below 1 is answered with a 400. Requests that use neither parameter must get what they get today.

The four lookups have the same shape today. Each takes its object from `GetCustomColumn()` in a using block, awaits one method, stores the resulting `List<string>` and hands it to `Ok`. `GetDrivers` takes no arguments, and the other three take only the names that place them in the chain: a driver, then a volume, then a document type. Nothing in any of them lets a caller say which part of the list it wants.

That matters most for a picker that narrows as the user types. If a client sends `drivers?search=in` now, nothing binds the extra parameter, so it is ignored and the full list comes back. The client must then filter for itself, and it must do so again for volumes, document types and attributes. Every client that wants the behaviour writes its own rules for case and for the order of matches, and those rules can easily drift apart.

I want the same two optional parameters on all four actions: `search` for the text and `limit` for the greatest number of names. Adding them to only one or two steps would be awkward, because a user walks through all the steps in one go and expects each list to behave alike. Both parameters default to null, so existing query strings bind as before, and any code that calls the actions directly with today's arguments still compiles from source.

The narrowing belongs in one shared method, `NarrowNames`, which takes the list, the text and the limit. The alternative is to pass both values down into `CustomColumn` and let each lookup fetch less. That could spare work at the source, but it means changing four method contracts outside this controller, and whether the underlying store can search by text still has to be checked. Working on the returned list solves the clients' problem now. The cost is that the full list is still read on the server; only the response gets smaller.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Somebody typing into a picker rarely knows how a driver or attribute is capitalised, so case should not count. An ordinal comparison also keeps the result independent of the server's culture, which is right for names that are identifiers rather than prose. The `IndexOf` form is available on every version of the platform, while the `Contains` overload that takes a comparison is not.

The order of matches needs some thought once a limit exists. If matches simply kept their original order, a small limit could fill up with names that contain the text somewhere in the middle, and the name the user is actually typing would be cut off. So names that start with the text go first and the remaining matches follow. `OrderBy` in LINQ is a stable sort, which means that within each of the two groups the names keep the order the lookup gave them. I do not sort alphabetically, because the order that arrives may carry meaning.

Take a driver list of `Mainline`, `Invoices`, `Archive-In`, `Index`. With the present lines, `drivers?search=in&limit=2` returns all four names in that order, as both parameters go unread. With the new lines all four names contain the text, but `Invoices` and `Index` begin with it, so they move to the front and the limit keeps exactly those two. With `limit=3` the third name is `Mainline`, the first of the remaining matches.

The parameters also work alone. For the same list, `drivers?limit=2` gives `Mainline` and `Invoices`, because without a search text nothing is reordered and the limit takes from the front. `drivers?search=arch` gives only `Archive-In`. A text that matches nothing gives an empty list with a normal success status, which is the honest answer for a search and not an error.

When neither parameter is in use, `NarrowNames` returns the very list it was given, with no copy and no filter, so the value passed to `Ok` is the same as today. It does the same when the lookup itself yields null, so a null result stays a null result whatever the caller asks for. A search text made only of white space counts as no search. Any other text is used as typed, including inner or trailing spaces, since a name may well contain them. A null entry inside a list cannot match a text and drops out of a search, but it stays in a list that is only limited.

A limit of zero or less has no useful meaning. `Take` would silently turn it into an empty list, which a client could mistake for a driver that has no volumes. I prefer to refuse it with a 400 and a short message. The check stands ahead of the try block, so no `CustomColumn` is taken and nothing is looked up for a request that cannot be answered. It also stays out of the catch, which is meant for failures and writes to the error log.

One neighbouring case is a limit that is not a number at all, such as `limit=abc`. Unless the base controller turns on automatic model validation, which has to be checked, the value probably binds as null and the request behaves as though no limit were given. I leave it at that. Testing the whole model state here could start rejecting requests that merely omit one of the chain's names, and those must keep working as they do.

The narrowing runs inside the using block, right on the awaited result. It reads a list that is already in memory and finishes with `ToList`, so no deferred query outlives the disposal of the object. An exception raised there would reach the same catch as one from the lookup itself. The local variables and the `return Ok(...)` lines can stay untouched, which keeps the four actions recognisable.

The header comment says that the actions return the awaited result once the object is disposed. For the lookups that is no longer the full story, so it gains a sentence about the optional text and limit. Each of the four actions also gets a summary, because the parameters are part of what a client has to know and the rule about names that begin with the text is not obvious from a signature. The only new import is `System.Linq`.

Tests should pin down first that each lookup without the new parameters returns the same names in the same order. Next come the four-name example with limits 2 and 3, a search that differs from the name only in case, a search without matches, a limit larger than the list, and a null list that stays null. For `limit=0` and `limit=-1` a test should expect a 400 and confirm that no lookup method is called. One case per action is enough to show that the values reach the shared method, and the finer rules can be tested through `GetDrivers` alone.

@@ -3,11 +3,13 @@
  * narrow from driver to volume to document type to attribute, the caller's admin standing, and a
  * POST that applies a list of column changes. Most actions take the CustomColumn object from the
  * injected factory inside a using block and await one of its methods. They return that result
- * after the block has disposed the object. The base DmsBaseController receives the metadata
+ * after the block has disposed the object. The four name lookups accept an optional search text
+ * and limit, and narrow their names to them first. The base DmsBaseController receives the metadata
  * repository factory, and errors are logged and passed to the inherited HandleError.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using VELTATIA.TRS.API.Core.Business;
@@ -56,15 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Lists the drivers, the first step of the lookup chain.
+        /// </summary>
+        /// <param name="search">Optional text the names must contain, ignoring case. Names that
+        /// begin with it come first.</param>
+        /// <param name="limit">Optional greatest number of names to return, at least 1.</param>
         [HttpGet("drivers")]
-        public async Task<IActionResult> GetDrivers()
-        {
+        public async Task<IActionResult> GetDrivers([FromQuery] string search = null, [FromQuery] int? limit = null)
+        {
+            if (!IsUsableLimit(limit))
+            {
+                return BadRequest(UnusableLimitMessage);
+            }
+
             try
             {
                 List<string> drivers = null;
                 using (var customColumnLogic = GetCustomColumn())
                 {
-                    drivers = await customColumnLogic.GetDrivers();
+                    drivers = NarrowNames(await customColumnLogic.GetDrivers(), search, limit);
                 }
                 return Ok(drivers);
             }
@@ -75,9 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the volumes of a driver.
+        /// </summary>
+        /// <param name="driverName">The driver whose volumes are wanted.</param>
+        /// <param name="search">Optional text the names must contain, ignoring case. Names that
+        /// begin with it come first.</param>
+        /// <param name="limit">Optional greatest number of names to return, at least 1.</param>
         [HttpGet("volumes")]
-        public async Task<IActionResult> GetVolumes([FromQuery] string driverName)
-        {
+        public async Task<IActionResult> GetVolumes([FromQuery] string driverName, [FromQuery] string search = null, [FromQuery] int? limit = null)
+        {
+            if (!IsUsableLimit(limit))
+            {
+                return BadRequest(UnusableLimitMessage);
+            }
+
             try
             {
                 List<string> volumes = null;
@@ -85,7 +110,7 @@
                 {
                     // driverName comes from the query string, e.g. volumes?driverName=D. A missing
                     // parameter binds as null and is passed on unchanged.
-                    volumes = await customColumnLogic.GetVolumes(driverName);
+                    volumes = NarrowNames(await customColumnLogic.GetVolumes(driverName), search, limit);
                 }
                 return Ok(volumes);
             }
@@ -96,9 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Lists the document types of a volume.
+        /// </summary>
+        /// <param name="driverName">The driver the volume belongs to.</param>
+        /// <param name="volumeName">The volume whose document types are wanted.</param>
+        /// <param name="search">Optional text the names must contain, ignoring case. Names that
+        /// begin with it come first.</param>
+        /// <param name="limit">Optional greatest number of names to return, at least 1.</param>
         [HttpGet("doc-type")]
-        public async Task<IActionResult> GetDocTypes([FromQuery] string driverName, [FromQuery]string volumeName)
-        {
+        public async Task<IActionResult> GetDocTypes([FromQuery] string driverName, [FromQuery]string volumeName, [FromQuery] string search = null, [FromQuery] int? limit = null)
+        {
+            if (!IsUsableLimit(limit))
+            {
+                return BadRequest(UnusableLimitMessage);
+            }
+
             try
             {
                 List<string> result = null;
@@ -106,7 +144,7 @@
                 {
                     // The lookups form a chain: volumes need a driver, document types need a
                     // driver and a volume, and attributes need all three.
-                    result = await customColumnLogic.GetDocTypeAsync(driverName, volumeName);
+                    result = NarrowNames(await customColumnLogic.GetDocTypeAsync(driverName, volumeName), search, limit);
                 }
                 return Ok(result);
             }
@@ -117,15 +155,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the attributes of a document type, the last step of the lookup chain.
+        /// </summary>
+        /// <param name="driverName">The driver the volume belongs to.</param>
+        /// <param name="volumeName">The volume the document type belongs to.</param>
+        /// <param name="docTypeName">The document type whose attributes are wanted.</param>
+        /// <param name="search">Optional text the names must contain, ignoring case. Names that
+        /// begin with it come first.</param>
+        /// <param name="limit">Optional greatest number of names to return, at least 1.</param>
         [HttpGet("attributes")]
-        public async Task<IActionResult> GetAttributes([FromQuery] string driverName, [FromQuery]string volumeName, [FromQuery]string docTypeName)
-        {
+        public async Task<IActionResult> GetAttributes([FromQuery] string driverName, [FromQuery]string volumeName, [FromQuery]string docTypeName, [FromQuery] string search = null, [FromQuery] int? limit = null)
+        {
+            if (!IsUsableLimit(limit))
+            {
+                return BadRequest(UnusableLimitMessage);
+            }
+
             try
             {
                 List<string> result = null;
                 using (var customColumnLogic = GetCustomColumn())
                 {
-                    result = await customColumnLogic.GetAttributesAsync(driverName, volumeName, docTypeName);
+                    result = NarrowNames(await customColumnLogic.GetAttributesAsync(driverName, volumeName, docTypeName), search, limit);
                 }
                 return Ok(result);
             }
@@ -178,5 +230,45 @@
                 return HandleError(e);
             }
         }
+
+        private const string UnusableLimitMessage = "The limit must be at least 1.";
+
+        /// <summary>
+        /// The limit of a lookup is optional, but a given one has to let at least one name through.
+        /// </summary>
+        private static bool IsUsableLimit(int? limit)
+        {
+            return limit == null || limit.Value >= 1;
+        }
+
+        /// <summary>
+        /// Narrows the names of a lookup to those that contain the search text and cuts them to the
+        /// limit. Without either, the list is returned as it came.
+        /// </summary>
+        private static List<string> NarrowNames(List<string> names, string search, int? limit)
+        {
+            bool hasSearch = !string.IsNullOrWhiteSpace(search);
+            if (names == null || (!hasSearch && limit == null))
+            {
+                return names;
+            }
+
+            IEnumerable<string> narrowed = names;
+            if (hasSearch)
+            {
+                // Names that begin with the text go first, so that a limit does not cut them off.
+                // OrderBy is stable and keeps the order of the lookup within both groups.
+                narrowed = narrowed
+                    .Where(name => name != null && name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .OrderBy(name => name.StartsWith(search, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
+            }
+
+            if (limit != null)
+            {
+                narrowed = narrowed.Take(limit.Value);
+            }
+
+            return narrowed.ToList();
+        }
     }
 }
